Every boss dashes toward its target at the same fixed 15 units per second, and designers cannot tune this per boss level. The dash speed should be settable on each boss, with the current speed as the default, and there should be a way to make the dash arrive immediately.

While is_Boss_Dash is true, Update moves the boss with Vector3.MoveTowards toward pos_Bot[0], using a hard-coded step of 15 * Time.deltaTime. Once the position equals pos_Bot[0], it clears the flag and fires the Boss_Trans trigger. The dash is started from the bot-skill switch, probably by the levels that set is_Boss_Dash. Because the 15 is a literal, no boss can dash faster or slower. The walk speed cannot be used instead: it is a separate private value, and the comment says explicitly that the dash does not depend on it.

I want a public float dash_Speed, initialised to 15.0f, so that every existing boss keeps its behaviour. This includes bosses built through AddComponent and then configured field by field, because the initialiser applies before Awake runs. A field is better than reusing the private speed or adding a setter, because every other per-boss tuning value here, such as distance_Attack and value_Resert_Skill, is a public field set from outside. It also needs no reset in Awake.

A non-positive value needs care. MoveTowards with a negative maxDistanceDelta moves away from the target, so the boss would drift off and never reach the equality check. With zero it would never move, so is_Boss_Dash would stay true forever and Boss_Trans would never fire. I therefore treat zero or below as an instant dash: the boss is placed on pos_Bot[0] directly. The existing equality test then runs on the same frame, clears the flag and fires the trigger. The comment above the move currently speaks of a fixed speed of 15, so it has to be rewritten to describe the new field.

Take an example at 60 frames per second (deltaTime about 0.0167), with the boss at x 0 and the target at x 8. Today the boss covers about 0.25 units per frame and arrives after about 32 frames. With dash_Speed 30 it covers about 0.5 per frame and arrives in about 16 frames. With dash_Speed 0 it sits on pos_Bot[0] on the first frame, and Boss_Trans fires in that same Update. A test should pin down the default of 15 and the frame count at a given speed. It should also check that a value of zero or below ends the dash after exactly one Update, with Boss_Trans triggered once.

@@ -114,6 +114,11 @@
     private Bot_Boss bot_Boss_Con;
     private float random_Many_Bot_pos_Y;
     private bool is_Boss_Dash;
+    /// <summary>
+    /// Units per second for the dash toward pos_Bot[0]. Zero or less places the boss on the target
+    /// at once, so the dash ends and Boss_Trans fires on the same frame.
+    /// </summary>
+    public float dash_Speed = 15.0f;
     //End...Add Spect Skill For Thirteen_Boss
 
     //------------------------------------------
@@ -171,9 +176,17 @@
         // Placed before the isSpect_Skill return, so a dash started during a skill keeps moving.
         if(is_Boss_Dash == true)
         {
-            // Fixed speed of 15 units per second, independent of speed. MoveTowards returns the
-            // target exactly once it is within one step, so the equality test below is reached.
-            transform.position = Vector3.MoveTowards(transform.position,pos_Bot[0], 15 * Time.deltaTime);
+            // Moves at dash_Speed units per second (15 by default), independent of speed.
+            // MoveTowards returns the target exactly once it is within one step, so the equality
+            // test below is reached. A dash_Speed of zero or less jumps straight to the target.
+            if (dash_Speed > 0.0f)
+            {
+                transform.position = Vector3.MoveTowards(transform.position,pos_Bot[0], dash_Speed * Time.deltaTime);
+            }
+            else
+            {
+                transform.position = pos_Bot[0];
+            }
             if(transform.position == pos_Bot[0])
             {
                 is_Boss_Dash = false;
